When the evening summary job fires, a tap on its notification always opens day 1. That fits a run in the evening, when day 1 is the day the forecast is about. A run can start after midnight instead, for example when an earlier attempt failed and the system retried it later. Then day 1 points one day past the forecast's day, and the tap opens the wrong view. A run that starts in the early hours should open the current day. Ordinary evening runs should keep opening the next day, as they do now.

Today `OnStartJob` queues the work with `Task.Run`. If no evening message has gone out today, it sets the summary notification id, creates a fresh `_bundle` and puts the fixed value 1 under the key "day" before calling `Push()`. The comment beside that call explains the choice: day 1 opens the next day's view, which matches a forecast about tomorrow. That reasoning only holds while the job runs on the evening before the day in question.

Nothing guarantees that timing. If the work throws, the catch block calls `JobFinished(jobParams, true)` so the system retries later. The retry can easily cross midnight. `wasSentToday()` then reports false, because it is a new day, so the push goes ahead, and it still carries day 1. A forecast meant for the morning that has just begun then opens the day after it. The gap lies in the fixed 1, not in how the job is booked or retried.

I want the day to depend on when the job started. I note `DateTime.Now` at the top of `OnStartJob`, before the work is queued, so the time reflects when the system started the job and not when the task pool reached it. A small static helper placed after `OnStopJob` turns that time into a day index. An hour below a cutoff constant means a late run that slipped past midnight and gives day 0. Any other hour gives day 1. The morning job probably opens day 0 for the current day, so the value is not new to whatever reads the bundle. That still has to be checked on the reading side.

I considered moving the late case out of this file, for example by having the scheduler avoid retries that cross midnight. That would change how the job is booked and retried, which this job and its `Job_Creator_Summary_Pm` subclass share. The wrong tap target comes from this file alone, so the fix belongs here. I also chose not to skip the push in the early hours. A late summary is still useful. Only the view it opens is off.

Two examples. A run starting at 21:30 has hour 21, which is not below the cutoff of 6, so it opens day 1, the same as today. A retry starting at 00:40 opens day 1 under the current lines, a day past the forecast. Under the new lines, hour 0 is below 6, so it opens day 0. At the boundary, a start at exactly 06:00 has hour 6, which is not below the cutoff, so it opens day 1.

There are edge cases. The helper is private and static, so the subclass and the builders elsewhere, which only pass the type and the notification id, are unaffected. The stored "notificationLastSummaryPm" value and the rescheduling path stay exactly as they are, so saved data means what it meant before. The notification text comes from `Message_Summary_Pm`, and it still has to be checked whether that text describes the right day after midnight. The day choice only fixes where the tap leads. The header comment and the comment above `PutInt` both say day 1 unconditionally, so both need rewording to mention the early-hours case.

A test should call the helper with fixed times rather than the clock. 21:30 and 23:59 should give 1. 00:00, 00:40 and 05:59 should give 0. 06:00 should give 1, which pins the cutoff as exclusive. A second check should confirm that the bundle passed to `Push()` carries the helper's result for a start time fixed before the task runs.

@@ -1,8 +1,8 @@
 /*
  * Runs the evening summary job on top of Job_Summary, in the same way as the morning job. It skips
  * the work if an evening message was already sent today. Otherwise it pushes a notification that
- * opens day 1 and records the send time when Push() succeeds. It then cancels its own id and books
- * the next evening run.
+ * opens day 1, or day 0 when the run started in the early hours after midnight, and records the
+ * send time when Push() succeeds. It then cancels its own id and books the next evening run.
  */
 using Android.App;
 using Android.App.Job;
@@ -15,6 +15,9 @@
     [Service(Name = "ralvetor.ralvetor.Job_Summary_Pm", Permission = "android.permission.BIND_JOB_SERVICE")]
     public class Job_Summary_Pm : Job_Summary {
         public override bool OnStartJob(JobParameters jobParams) {
+            // Note when the system started the job, before the work is queued, so the day chosen
+            // below does not depend on when the task gets to run.
+            DateTime startedAt = DateTime.Now;
             Task.Run(async () => {
                 try {
                     _message = new Message_Summary_Pm(this);
@@ -23,9 +26,10 @@
 
                         // Add data so when user taps notification: opens selected time's view
                         _bundle = new Android.OS.Bundle();
-                        // Day 1 makes a tap open the next day's view, which matches a forecast
-                        // about tomorrow.
-                        _bundle.PutInt("day", 1);
+                        // An evening run opens day 1, the next day's view, which matches a
+                        // forecast about tomorrow. A run that slipped past midnight opens day 0,
+                        // because that day has already begun.
+                        _bundle.PutInt("day", dayToOpen(startedAt));
 
                         // Push
                         if (await Push()) {
@@ -58,5 +62,19 @@
             // retried.
             return false;
         }
+
+        // Runs that start before this hour are treated as evening runs that slipped past
+        // midnight, for example after a retry.
+        private const int _LATE_RUN_CUTOFF_HOUR = 6;
+
+        // Picks which day a tap on the notification opens. A run in the evening opens day 1, the
+        // day the forecast is about. A run that started after midnight but before the cutoff opens
+        // day 0, because the day the forecast is about is already the current one.
+        private static int dayToOpen(DateTime startedAt) {
+            if (startedAt.Hour < _LATE_RUN_CUTOFF_HOUR) {
+                return 0;
+            }
+            return 1;
+        }
     }
 }
